The four launch and receive instruction pictures are each produced by their own hand-written copy of the same steps. What defines one picture (its resource image, its label positions and its composed bitmap) is spread over separate static fields and separate branches. Nothing ties these pieces together, so moving a label or changing a picture means matching names by hand, and a mix-up would still compile. Each picture should be defined completely in one place, with a single way of producing it. The pictures shown, their label positions and their sharing between instructions must stay exactly as they are.

The instruction supplies one of four pictures, selected by the fiber type and by `resultStepInstruction`. Today each picture exists as loose parts. There is a static `Bitmap` field for the composed result, one or two static `Point` fields for the label centres, and a branch in the `Image` getter that names the resource image. Only the naming convention says which parts belong together.

The getter carries the cost of this. Its launch and receive cases each split on `resultStepInstruction`, which gives four branches of the same shape. Every branch checks its static bitmap for null, opens the resource bitmap in a `using` block, calls `BuildInstructionImage` with its locations, stores the result and assigns it to `base.Image`. The only differences are the identifiers, and those are long and very similar.

That similarity is the real weakness. `LaunchConnectImageLaunchTextLocation` and `LaunchResultImageLaunchTextLocation` hold the same point, so swapping them would change nothing today and would go unnoticed. It would start to matter as soon as somebody moved one of the two labels. Swapping `receiveConnectImage` with `receiveResultImage` in a single assignment would be worse, because a stage step could then show the result picture. The compiler accepts all of these mistakes, since the types are identical.

I want one object per picture that holds everything that defines it: how to load the resource image, where the labels go, and the composed bitmap once it exists. A small private nested class, `InstructionPicture`, fits this. Four static readonly instances then read like a table, with the resource and its coordinates side by side. The null check and the `using` block exist once, in `GetImage`.

A smaller alternative is a helper method that takes the static bitmap by `ref`, together with a loader and the two locations. It would remove the repeated null checks, but every call would still have to combine four separately declared things correctly. The mismatch risk would only move from the branches to the argument lists. A dictionary keyed by fiber type and flag is also possible, but for four fixed entries it adds a key type and a lookup where a conditional expression is enough.

The resource image has to be passed as a `Func<Bitmap>` and not as a bitmap. At present, a resource is read only when its picture is first needed, and the bitmap is disposed straight after composing. If the static fields received bitmaps directly, all four would be loaded together during static initialisation, and they would stay alive until composed. With a lambda, `ScaledImageResources.MPO_TJ_Launch_Connect` is evaluated only inside `GetImage`, within the `using` block. `Func` needs nothing beyond the `System` namespace.

The label points keep going through `DpiScaling.Scale` in the static field initialisers, as they do now. I leave the scaling there and do not move it into the constructor of `InstructionPicture`, so the constructor merely stores what it is given. The launch location is a plain `Point`, because all four pictures have a launch label. The receive location is a `Point?`, and it is null for the two launch pictures.

`BuildInstructionImage` is currently an instance method, and a nested class has no outer instance on which to call it. It already gets the base image and both locations as parameters, so it can become static with the same signature. Its nullable location parameters can stay too, since a `Point` converts implicitly to `Point?`. Its summary says that the result remains valid after the caller disposes the resource bitmap, and `GetImage` depends on exactly that.

Take a launch connection instruction as the first example. Under the present code, the first request finds `launchConnectImage` null, opens `MPO_TJ_Launch_Connect`, and composes it with the scaled form of (249, 22) and a null receive location. Under the new code, `resultStepInstruction` is false, so the launch case picks `LaunchConnectPicture`. Its `GetImage` finds `composedImage` null, opens the same resource and passes the same two locations. A later request returns the stored bitmap in both versions.

A receive result instruction is the more telling example, because its coordinates differ from the others. Now it uses `ReceiveResultImageLaunchTextLocation` at (239, 22) and `ReceiveResultImageReceiveTextLocation` at (390, 22), both before scaling, together with `MPO_TJ_Receive_Results`. Afterwards `ReceiveResultPicture` holds exactly those three items in one declaration. The receive connection picture keeps 249 and 380. I keep the remark about this difference in the field comment, since someone could otherwise take it for a typing error and align the numbers.

Sharing must survive, and it matters in practice. The MPO calibration sequence creates one result instruction for each sub-step and one connection instruction for each stage, for launch as well as receive. Many result instructions therefore want the same picture. Because the four `InstructionPicture` objects are static, each composed bitmap is still built once and handed to every instance. The constructor arguments those callers pass are untouched.

Two edge cases deserve attention. If loading or composing throws, the exception leaves `GetImage` before `composedImage` is assigned, so the next request tries again, as the static fields allow today. The null check is also no more synchronised than before: two threads asking at the same moment could each compose a bitmap, and the last one stored would win. This code is probably used only from the UI thread, and I do not want to mix a locking decision into a restructuring.

Fiber types other than launch and receive get no picture, according to the comment at the top, and that has to remain true. I keep the two cases in the getter and let each choose between its two pictures, so no new path appears for other types. That top comment also says that each picture is cached in a static field, which would no longer be accurate. It should say that a static `InstructionPicture` describes each picture and keeps its bitmap.

A test should pin down the pairing of inputs and pictures. For each of the four combinations, two separate instructions should return the same `Image` reference, and the four references should differ from each other. An instruction with another fiber type should return null. Label positions are harder to assert, but comparing the pixels of each composed picture with one captured beforehand on the same machine would show that 239 and 390 still belong to the receive result picture only.

@@ -2,9 +2,10 @@
  * Supplies the instructions for the MPO launch and receive stages in two forms, chosen at
  * construction: a connection instruction for a stage step and a result instruction for each
  * position sub-step. The fiber type and result flag select the warning message, the bulleted text
- * and one of four pictures. Each picture is composed once by BuildInstructionImage from a resource
- * image plus connector labels, then cached in a static field shared by all instances. Fiber types
- * other than launch and receive get no default text and no picture.
+ * and one of four pictures. Each picture is described by one static InstructionPicture, which has
+ * BuildInstructionImage compose it once from a resource image plus connector labels and keeps the
+ * bitmap for all instances. Fiber types other than launch and receive get no default text and no
+ * picture.
  */
 namespace Ralsanex.Catalog.Olm.Models.CalibrationSequences.Mpo {
     using System;
@@ -22,28 +23,21 @@
         private readonly bool resultStepInstruction;
 
         /// <summary>
-        /// Label centres for each picture, DPI-scaled; the receive result picture puts its labels
-        /// at 239 and 390 instead of 249 and 380.
+        /// The four pictures, each with its resource image and its DPI-scaled label centres (launch,
+        /// then receive); the receive result picture puts its labels at 239 and 390 instead of 249
+        /// and 380.
         /// </summary>
-        private static readonly Point LaunchConnectImageLaunchTextLocation = DpiScaling.Scale(new Point(249, 22));
+        private static readonly InstructionPicture LaunchConnectPicture = new InstructionPicture(
+            () => ScaledImageResources.MPO_TJ_Launch_Connect, DpiScaling.Scale(new Point(249, 22)), null);
 
-        private static Bitmap launchConnectImage;
+        private static readonly InstructionPicture LaunchResultPicture = new InstructionPicture(
+            () => ScaledImageResources.MPO_TJ_Launch_Results, DpiScaling.Scale(new Point(249, 22)), null);
 
-        private static readonly Point LaunchResultImageLaunchTextLocation = DpiScaling.Scale(new Point(249, 22));
+        private static readonly InstructionPicture ReceiveConnectPicture = new InstructionPicture(
+            () => ScaledImageResources.MPO_TJ_Receive_Connect, DpiScaling.Scale(new Point(249, 22)), DpiScaling.Scale(new Point(380, 22)));
 
-        private static Bitmap launchResultImage;
-
-        private static readonly Point ReceiveConnectImageLaunchTextLocation = DpiScaling.Scale(new Point(249, 22));
-
-        private static readonly Point ReceiveConnectImageReceiveTextLocation = DpiScaling.Scale(new Point(380, 22));
-
-        private static Bitmap receiveConnectImage;
-
-        private static readonly Point ReceiveResultImageLaunchTextLocation = DpiScaling.Scale(new Point(239, 22));
-
-        private static readonly Point ReceiveResultImageReceiveTextLocation = DpiScaling.Scale(new Point(390, 22));
-
-        private static Bitmap receiveResultImage;
+        private static readonly InstructionPicture ReceiveResultPicture = new InstructionPicture(
+            () => ScaledImageResources.MPO_TJ_Receive_Results, DpiScaling.Scale(new Point(239, 22)), DpiScaling.Scale(new Point(390, 22)));
 
         private bool disposed;
 
@@ -97,41 +91,10 @@
                             // Each picture is built on first need and then reused. Launch pictures
                             // carry only the launch label; receive pictures carry both the launch
                             // and receive labels.
-                            if (resultStepInstruction) {
-                                if (launchResultImage == null) {
-                                    using (Bitmap launchResult = ScaledImageResources.MPO_TJ_Launch_Results) {
-                                        launchResultImage = BuildInstructionImage(launchResult, LaunchResultImageLaunchTextLocation, null);
-                                    }
-                                }
-                                base.Image = launchResultImage;
-                            }
-                            else {
-                                if (launchConnectImage == null) {
-                                    using (Bitmap launchConnect = ScaledImageResources.MPO_TJ_Launch_Connect) {
-                                        launchConnectImage = BuildInstructionImage(launchConnect, LaunchConnectImageLaunchTextLocation, null);
-                                    }
-                                }
-                                base.Image = launchConnectImage;
-                            }
+                            base.Image = (resultStepInstruction ? LaunchResultPicture : LaunchConnectPicture).GetImage();
                             break;
                         case TestFiberType.Receive:
-                            if (resultStepInstruction) {
-                                if (receiveResultImage == null) {
-                                    using (Bitmap receiveResult = ScaledImageResources.MPO_TJ_Receive_Results) {
-                                        receiveResultImage = BuildInstructionImage(receiveResult, ReceiveResultImageLaunchTextLocation, ReceiveResultImageReceiveTextLocation);
-                                    }
-                                }
-                                base.Image = receiveResultImage;
-                            }
-                            else {
-                                if (receiveConnectImage == null) {
-                                    using (Bitmap receiveConnect = ScaledImageResources.MPO_TJ_Receive_Connect) {
-                                        receiveConnectImage = BuildInstructionImage(receiveConnect, ReceiveConnectImageLaunchTextLocation, ReceiveConnectImageReceiveTextLocation);
-                                    }
-                                }
-                                base.Image = receiveConnectImage;
-                            }
-
+                            base.Image = (resultStepInstruction ? ReceiveResultPicture : ReceiveConnectPicture).GetImage();
                             break;
                     }
                 }
@@ -159,7 +122,7 @@
         /// caller disposes the resource bitmap. Each label is drawn only when its location has a
         /// value.
         /// </summary>
-        private Bitmap BuildInstructionImage(Bitmap baseImage, Point? launchTextLocation, Point? receiveTextLocation) {
+        private static Bitmap BuildInstructionImage(Bitmap baseImage, Point? launchTextLocation, Point? receiveTextLocation) {
             var instructionImage = new Bitmap(baseImage.Width, baseImage.Height);
             using (Graphics graphics = Graphics.FromImage(instructionImage)) {
                 try {
@@ -189,5 +152,33 @@
             }
             return instructionImage;
         }
+
+        /// <summary>
+        /// Everything that defines one picture: the resource image, the label centres and the
+        /// composed bitmap, which is built on the first request and then reused.
+        /// </summary>
+        private sealed class InstructionPicture {
+            // Called only when the picture is composed, so that unused resources are never loaded.
+            private readonly Func<Bitmap> loadBaseImage;
+            private readonly Point launchTextLocation;
+            // Null for pictures without a receive label.
+            private readonly Point? receiveTextLocation;
+            private Bitmap composedImage;
+
+            public InstructionPicture(Func<Bitmap> loadBaseImage, Point launchTextLocation, Point? receiveTextLocation) {
+                this.loadBaseImage = loadBaseImage;
+                this.launchTextLocation = launchTextLocation;
+                this.receiveTextLocation = receiveTextLocation;
+            }
+
+            public Bitmap GetImage() {
+                if (composedImage == null) {
+                    using (Bitmap baseImage = loadBaseImage()) {
+                        composedImage = BuildInstructionImage(baseImage, launchTextLocation, receiveTextLocation);
+                    }
+                }
+                return composedImage;
+            }
+        }
     }
 }
